The time axis can only be driven with the mouse. Zooming needs the small 時間-/時間+ buttons, and scrolling needs the thumb of the time scrollbar. During a long recording, stepping through the data page by page or changing the time zoom from the keyboard is not possible.

Please add a time-axis entry to the menu bar with keyboard shortcuts. Ctrl+Up and Ctrl+Down should zoom the time axis in and out, and Ctrl+Left and Ctrl+Right should scroll one page back and forward. These must act on every graph of the selected tab, exactly as the existing buttons and scrollbar do.

Today the time-axis bar holds the zoom buttons and `hsbTime`. `btnTimeZoomIn_Click` and `btnTimeZoomOut_Click` both call `ZoomTimeAxis`. That method applies the bottom-axis zoom to every `GraphCtrl` of `CurrentDsTab()` and then calls `UpdateTimeScrollBar`. `hsbTime_Scroll` takes `e.NewValue` and pushes it into every graph of the tab through the copy-in/copy-out calls on each control. Nothing in this partial class reacts to keys. The form's only menu addition is the Analyze menu, so the keyboard has no way into any of these actions.

The most natural way to get shortcuts in Windows Forms is menu items with `ShortcutKeys`. The menu strip handles those keys before the focused control sees them, so they work whether focus is on a graph, a combo or the cursor box. The alternative would be a key handler on the form, which needs `KeyPreview` and a switch over key codes. It would also give the actions no visible place in the UI.

I will add a separate top-level "時間軸(&T)" menu after the Analyze menu instead of putting these items inside Analyze. They have nothing to do with creating analysis datasets. The Analyze comment that says it is appended at the end of the existing menu bar still holds, because it is added first.

The zoom items can reuse `btnTimeZoomIn_Click` and `btnTimeZoomOut_Click` directly as their click handlers. Their signatures already match `EventHandler`, so the keyboard zoom is exactly the button zoom, including the final `UpdateTimeScrollBar`.

Scrolling needs a small helper. It moves `hsbTime.Value` by one `LargeChange` and then calls the existing `hsbTime_Scroll` with a `ScrollEventArgs` that carries the new value. That way every graph of the tab is moved by the same code path a mouse scroll uses. I don't want a second loop over `GraphCtrls` that could drift from the scrollbar version.

The range needs care. A user dragging the thumb can reach at most `Maximum - LargeChange + 1`, not `Maximum`, so I clamp the new value into `[Minimum, Maximum - LargeChange + 1]`. If the bar is shorter than one page, the upper bound would fall below `Minimum`, so it is first raised to `Minimum`. `LargeChange` is probably set to the visible page width by `UpdateTimeScrollBarByInternalPos`. If it is left at its default of 10, the step is simply 10 units.

Example: with Minimum 0, Maximum 100, LargeChange 10 and Value 85, Ctrl+Right gives 95, which is clamped to 91. The graphs then get `NewValue` 91, the same value a drag to the end would give. With Value 5, Ctrl+Left gives -5, which is clamped to 0. Today neither key does anything.

When the clamped value equals the current one, for example at either end, the helper returns without touching the graphs. The helper also returns when `CurrentGraph()` is null, which happens when no tab or no graph exists. The scrollbar then has no meaning, just as `hsbTime_Scroll` returns when the tab is null.

Auto-scroll is deliberately left alone. The scrollbar drag does not turn it off either, so under auto-scroll the next refresh tick moves the view back just as it does after a drag.

Nothing existing changes behaviour. The buttons, `hsbTime_Scroll` and `ZoomTimeAxis` are untouched, and the existing tests calling `btnTimeZoomIn_Click` and `hsbTime_Scroll` get the same results. Ctrl+Left/Right no longer move the caret by word in the combos, but those are drop-down lists, so there is no caret to lose.

The new items are exposed as internal fields like the other menu items, so tests can reach them. I also extend the header comment to mention the new menu.

A test should open a sample dataset and read `hsbTime.Value`. It should then call the forward scroll handler and check that the value grows by `LargeChange` or stops at `Maximum - LargeChange + 1`. It should check that each graph's `grcon.XDataDivPos` equals the new value, matching the existing `hsbTime_Scroll` assertion. Finally it should check that a back-scroll from `Minimum` leaves everything unchanged.

@@ -1,6 +1,7 @@
 /*
- * Adds the Analyze menu, the time-axis bar, the cursor text box and detachable digital windows to
- * the main form, and routes each action to the static analysis configs, datasets and GraphCom.
+ * Adds the Analyze menu, a time-axis menu with keyboard shortcuts, the time-axis bar, the cursor
+ * text box and detachable digital windows to the main form, and routes each action to the static
+ * analysis configs, datasets and GraphCom.
  * Both input combos, cmbInputDs and cmbInputCh, pick the analysis input. inputDsList maps each
  * dataset combo item to a dataset number, and inputComboBusy stops the change handler from firing
  * while the lists are rebuilt. Time-axis actions work on every graph of the selected tab. They
@@ -28,6 +29,12 @@
         internal ToolStripMenuItem mnuFuncGen;
         internal ToolStripMenuItem mnuSample;
         internal ToolStripMenuItem mnuArOperation;
+        // 時間軸メニュー (キーボードショートカットでズーム/スクロール)
+        internal ToolStripMenuItem mnuTimeAxis;
+        internal ToolStripMenuItem mnuTimeZoomIn;
+        internal ToolStripMenuItem mnuTimeZoomOut;
+        internal ToolStripMenuItem mnuTimeScrollBack;
+        internal ToolStripMenuItem mnuTimeScrollForward;
         internal Panel pnlTimeAxis;
         internal Label lblInput;
         internal ComboBox cmbInputDs;
@@ -72,6 +79,21 @@
             this.mnuAnalyze.DropDownOpening += new EventHandler(this.mnuAnalyze_DropDownOpening);
             // The Analyze menu is appended at the end of the existing menu bar.
             this.menuStrip1.Items.Add(this.mnuAnalyze);
+
+            //--- 時間軸メニュー (時間軸バーのボタン/スクロールと同じ動作をキーボードから)
+            this.mnuTimeAxis = new ToolStripMenuItem("時間軸(&T)");
+            this.mnuTimeZoomIn = new ToolStripMenuItem("時間軸ズームイン", null, this.btnTimeZoomIn_Click);
+            this.mnuTimeZoomIn.ShortcutKeys = Keys.Control | Keys.Up;
+            this.mnuTimeZoomOut = new ToolStripMenuItem("時間軸ズームアウト", null, this.btnTimeZoomOut_Click);
+            this.mnuTimeZoomOut.ShortcutKeys = Keys.Control | Keys.Down;
+            this.mnuTimeScrollBack = new ToolStripMenuItem("前へスクロール", null, this.mnuTimeScrollBack_Click);
+            this.mnuTimeScrollBack.ShortcutKeys = Keys.Control | Keys.Left;
+            this.mnuTimeScrollForward = new ToolStripMenuItem("次へスクロール", null, this.mnuTimeScrollForward_Click);
+            this.mnuTimeScrollForward.ShortcutKeys = Keys.Control | Keys.Right;
+            this.mnuTimeAxis.DropDownItems.AddRange(new ToolStripItem[] {
+                this.mnuTimeZoomIn, this.mnuTimeZoomOut, new ToolStripSeparator(),
+                this.mnuTimeScrollBack, this.mnuTimeScrollForward });
+            this.menuStrip1.Items.Add(this.mnuTimeAxis);
 
             //--- 時間軸バー (左から 解析入力, 自動スクロール, 時間軸ズーム, 時間スクロール)
             this.pnlTimeAxis = new Panel();
@@ -504,6 +526,32 @@
             ZoomTimeAxis(GraphDef.enumZoomMode.Out);
         }
 
+        // キーボードで1ページ分スクロール (スクロールバーのつまみを動かしたのと同じ)
+        private void ScrollTimeAxisByPage(int dir)
+        {
+            int v, max;
+
+            if (CurrentGraph() == null)
+                return;
+            // The highest value a user can reach by dragging the thumb is Maximum - LargeChange + 1.
+            max = Math.Max(hsbTime.Minimum, hsbTime.Maximum - hsbTime.LargeChange + 1);
+            v = Math.Min(max, Math.Max(hsbTime.Minimum, hsbTime.Value + dir * hsbTime.LargeChange));
+            if (v == hsbTime.Value)
+                return;
+            hsbTime.Value = v;
+            hsbTime_Scroll(hsbTime, new ScrollEventArgs(dir < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement, v));
+        }
+
+        internal void mnuTimeScrollBack_Click(object sender, EventArgs e)
+        {
+            ScrollTimeAxisByPage(-1);
+        }
+
+        internal void mnuTimeScrollForward_Click(object sender, EventArgs e)
+        {
+            ScrollTimeAxisByPage(1);
+        }
+
         private void chkAutoScroll_CheckedChanged(object sender, EventArgs e)
         {
             // Only the flag changes here. Scrolling is left to the code that reads
